The boss in this stage always gets the same extra life, 100, so a harder or gentler version of the fight cannot reuse this listener. Let whoever creates the listener choose that amount, including none at all, while stages that do not choose keep today's fight.

Once the boss is ready and the "boss_fight" music event is queued, the script calls ActorIncrementLifeByCharacterAmount(BOSS, 100) and then registers the boss. The 100 is a literal in the middle of the cutscene, and the only constants at the top are the event index and the boss tag. Tuning the fight for another stage therefore means changing it for everyone, or copying the whole script.

I want the amount to be fixed when the listener is created, because it describes the fight as a whole and does not change while the script runs. A settable property would also work, but it could be altered after the boss event had already queued its steps and would then silently do nothing. A readonly field filled by a constructor avoids that. The program creates this listener for "abandoned_city_2" with no arguments, so I keep an explicit parameterless constructor that passes on the default of 100. An optional parameter would compile there too, but a real parameterless constructor also suits any code that creates listeners by type.

Zero needs a clear meaning, since "no extra life" is a natural choice. I skip the increment unless the amount is above zero. That gives negative values the same result, so a careless -50 cannot take life away from the boss before the fight opens. Registration stays outside the condition, so the boss is registered whichever amount is chosen.

With no argument, the script queues an increment of 100, exactly as now. With 250 it queues 250, where today there is no way to ask for anything but 100. With 0 it queues no increment and goes straight from the music event to registering the boss. A test should pin the default at 100, a custom amount being passed through unchanged, and zero and a negative value both leaving the increment out while the boss is still registered.

@@ -13,6 +13,24 @@
         const int EV_BOSS = 0;
 
         const string BOSS = "boss";
+
+        const int DEFAULT_BOSS_EXTRA_LIFE = 100;
+
+        private readonly int mBossExtraLife;
+
+        public RuinedCitySection2Listener()
+            : this(DEFAULT_BOSS_EXTRA_LIFE)
+        {
+        }
+
+        /// <summary>
+        /// aBossExtraLife is the amount passed to the boss's life increment as the fight begins.
+        /// With zero or less, the boss gets no increment.
+        /// </summary>
+        public RuinedCitySection2Listener(int aBossExtraLife)
+        {
+            mBossExtraLife = aBossExtraLife;
+        }
 
         public override void Initialize()
         {
@@ -78,7 +96,8 @@
             h.WaitUntilActorReady(BOSS);
 
             h.MusicalEvent("boss_fight");
-            h.ActorIncrementLifeByCharacterAmount(BOSS, 100);
+            if (mBossExtraLife > 0)
+                h.ActorIncrementLifeByCharacterAmount(BOSS, mBossExtraLife);
             h.ActorRegisterAsBoss(BOSS);
             // Passive mode is turned off only after the boss is registered, so the fight begins
             // with it in place.
